When the skills tab switches from one of our survivors to another, the strip list keeps whatever scroll offset the previous survivor's list was left at. The new survivor's skills can therefore open part way down or at the bottom of its list, with the first strips hidden. Each newly shown survivor should open at the top of its list, with any leftover scroll motion stopped.

LateUpdate lays out the strips by hand each frame. It measures them, places them from the top down and then sizes the list with Size(content, total). Nothing in that pass touches the list's own anchoredPosition, which is what our ScrollRect moves when the player scrolls. The list is anchored and pivoted along the top, so a y of 0 is the top of the list and a positive y is how far it has been scrolled. Because that value is never reset, it survives a change of survivor, and it also survives the trip through the branch where ShowingOurs is false, which calls Aside, Relax and Disengage.

Here is an example. Survivor A's list totals 700 in a room of 500, and the player scrolls to the bottom, leaving y at 200. Switching to survivor B, whose list totals 650, keeps the offset. With the Clamped movement type B's list can sit no lower than 150, so it opens at its bottom and the first strips are out of view. After the change, the first frame that lays out B sees a different shown name, sets y back to 0 and stops movement, so B opens at its top strip. Scrolling within B afterwards is left alone, because the name no longer differs on later frames.

I track which survivor the current offset belongs to by keeping the last name from JujutsuOurSurvivors.ShownName(this), which the file already uses for Aside and the shape summary. When the name differs, I stop the ScrollRect's inertia and set the list's y to 0, keeping x as it is. I do this right after Size(content, total), so the list already has its final height for the frame. One alternative is to write verticalNormalizedPosition on the ScrollRect. That depends on the scroller being enabled, and it is not enabled in borrowed mode. Writing the anchored position directly works in both modes, and in borrowed mode it is harmless because our own scroller is off.

When a vanilla survivor is shown, I also forget the remembered name in the ShowingOurs-is-false branch. Otherwise going from one of ours to a vanilla survivor and back to the same one would keep the old offset. The strips are reclaimed to the panel and lent back on Engage, but the list object, and so its offset, persists. Clearing the name makes any return to our layout start at the top.

Some cases are unaffected. The too-small, no-width and no-row paths return before Size, so they never rewind, and the rewind waits for the first frame that actually lays the list out. Once surrendered, LateUpdate returns early and nothing here runs. A test should pin down several things: a scrolled list for one survivor reads y = 0 on the first laid-out frame for a different survivor; a later scroll on the same survivor is not undone the next frame; and a round trip through a vanilla survivor also lands at the top.

@@ -64,6 +64,10 @@
         private int ignored;
         private bool surrendered;
         private string announced;
+        /// <summary>
+        /// The survivor the list's scroll offset belongs to; a different one starts at the top.
+        /// </summary>
+        private string scrolledFor;
         private float measured;
         private readonly Dictionary<int, Placement> placed = new Dictionary<int, Placement>();
         private readonly Dictionary<int, Measurement> heights = new Dictionary<int, Measurement>();
@@ -281,6 +285,8 @@
             if (!JujutsuOurSurvivors.ShowingOurs(this))
             {
                 Aside(JujutsuOurSurvivors.ShownName(this));
+                // Forgotten while vanilla shows, so coming back to our layout starts at the top.
+                scrolledFor = null;
                 Relax();
                 Disengage();
                 return;
@@ -360,6 +366,16 @@
             }
 
             Size(content, total);
+            // A newly shown survivor starts at the top of its list, with any glide left from the
+            // previous list stopped. The list is anchored at the top, so a y of zero is its top.
+            string shownFor = JujutsuOurSurvivors.ShownName(this);
+            if (shownFor != scrolledFor)
+            {
+                scrolledFor = shownFor;
+                if (scroll) scroll.StopMovement();
+                Vector2 at = content.anchoredPosition;
+                if (at.y != 0f) content.anchoredPosition = new Vector2(at.x, 0f);
+            }
             Hold(total, room);
             Verify();
             Announce(shown, room, baseHeight, total);
